The roadblock tests only check blips and the deployment message with both options switched on. Nothing checks that a plain setup, with blips and debug left off, still deploys roadblocks without marking them on the map or showing debug text. That default path needs a test.

The first test turns on "Enable Blips" and "Enable Debug" before the chase. It then asserts that every roadblock car carries a blip named "Police Roadblock" and that "Deploying Roadblock. Current Roadblocks: 2" was shown. Activate toggles an option; the "switched off" case in the removal test relies on that. So both options are probably off by default. The only other test that turns debug on is NoRoadblocksWhenNotOnTheRun, and it never starts a chase, so nothing is deployed. As a result, no test covers what the options gate. A regression that always attached blips or always printed the debug line would pass every current test.

I want one new fact that runs the same chase as the first test but skips both Activate calls. It should then check that the cars are there, carry no blip, and that no deployment message appears. The first test could be turned into a theory over the two options, but that would weaken its exact checks on the vehicle, officer and message counts. A separate fact keeps those checks as they are and covers the off state directly.

For timing I reuse what the removal theory already relies on: with the slider settings in StartWithRoadblocks (ai: false), both roadblocks are up after 400 frames. So after Chase and host.Frames(400), RoadBlockCars() should give 2 cars. Today the first test, with blips on, expects AttachedBlip?.Name to be "Police Roadblock" for each car. In the new case I expect AttachedBlip to be null for each car. The debug check uses host.Shown("Deploying Roadblock") without the count suffix. It then fails on any deployment message, whether it says 1 or 2 roadblocks, in the same way the not-on-the-run test uses a short "Roadblock" probe.

Asserting the count of 2 first matters. Otherwise the blip and message checks would pass trivially if nothing had deployed. No helper needs to change: StartWithRoadblocks, Chase and RoadBlockCars already do what the new case needs.

@@ -33,6 +33,22 @@
             Assert.Equal(4, officers.Count(p => p.IsPersistent && p.Weapons.Current.Hash == WeaponHash.Pistol));
             Assert.All(cars, c => Assert.Equal("Police Roadblock", c.AttachedBlip?.Name));
             Assert.True(host.Shown("Deploying Roadblock. Current Roadblocks: 2"));
+        }
+
+        [Fact]
+        public void RoadblocksDeployUnmarkedAndSilentlyWithoutBlipsOrDebug()
+        {
+            Host host = StartWithRoadblocks(ai: false);
+            Chase(host);
+
+            host.Frames(400);
+
+            Vehicle[] cars = RoadBlockCars();
+            // Both roadblocks are up after 400 frames, but with blips and debug left off
+            // none of their cars is marked on the map and no deployment message is shown.
+            Assert.Equal(2, cars.Length);
+            Assert.All(cars, c => Assert.Null(c.AttachedBlip));
+            Assert.False(host.Shown("Deploying Roadblock"));
         }
 
         [Fact]
